Keyframes are only found when the exporter names its animation sources with ids ending in -input and -output. A valid COLLADA file that names them otherwise fails to import, although its sampler states which source holds the key times and which the key values. The import should follow the sampler, and fall back to the id endings only where the sampler leads nowhere. It should also respect the start and spacing each source declares for its numbers, so that interleaved output gives every key its own first component. Files with conventional names and plain one-value sources must import as before.

The present code decides which numbers are key times and which are key values purely from how ids are spelled. Inside the matching animation it collects children whose id ends in -input, then children whose id ends in -output, and hands each group to ParseFloatSource, which takes the first float_array it meets. Nothing there looks at the sampler, which is the element COLLADA provides for exactly this purpose.

The id endings are a habit of common exporters and no part of the format. An id in COLLADA is an arbitrary label, and what a source means is stated by the sampler's input elements, whose semantic is INPUT for times and OUTPUT for values, each with a source reference such as #rot_time. A file can therefore be entirely valid and still be unreadable here.

Take an animation rot with a source rot_time holding 0 1 2, a source rot_angle holding 0 0.5 1, and a sampler pointing INPUT at the first and OUTPUT at the second. Today no child id ends in -input, so the group is empty and the First call in ParseFloatSource throws an InvalidOperationException. With the sampler followed, the sources resolve to rot_time and rot_angle, and the keyframes are (0,0), (1,0.5) and (2,1).

There is a second gap of the same nature one step further down. ParseFloatSource returns every number in the float_array and ignores the accessor, which says at which offset the data starts and how many numbers belong to one key. Keyframe i pairs input i with output i, so that pairing is only right when the output holds exactly one number per key.

With times 0 1 2 and an output of 0 10 20 1 11 21 2 12 22 declared with stride 3, the present lines give (0,0), (1,10) and (2,20). Those are the three components of the first key spread over time, which is a plausible-looking but wrong curve. Honouring the stride keeps indices 0, 3 and 6, so the result is (0,0), (1,1) and (2,2), the first component of each key. A keyframe pairs one time with one value, so I don't try to carry the other components; that would need more than one curve per instance.

I could simply widen the list of accepted endings, say with _time or -times, but that only trades one guess for a longer one and breaks again on the next exporter. Following the references settles the question from the document itself. I do keep the endings as a fallback, since some files probably import today with no sampler, or with a sampler whose reference is broken, and they should go on working. The fallback applies separately to times and values, so a sampler with only one good reference still contributes that one.

The sampler is chosen once and used for both lookups. If each lookup searched all samplers on its own, an animation with several of them could end up with times from one and values from another. I take the first sampler in document order, which agrees with the current habit of taking the first matching source. Such a file normally lists its sources in the same order as its samplers, so the outcome should rarely differ; where it does, the sampler is the better authority.

I want the lookup to consider only children that contain a float_array. The present code flattens the children of all matching sources before it looks for the array, so a matching source without one is skipped over silently. Filtering first keeps that tolerance for the fallback and also covers a sampler reference that leads to a source of names rather than numbers. When nothing fits, the final First still throws InvalidOperationException, so an unusable animation fails with the same kind of exception as now. One trap is a sampler without the wanted input: its reference is then null, and comparing null with the id of an unlabelled source would count as a match, so the id comparison only runs when there is a reference.

For the accessor I read only offset and stride. COLLADA defaults them to 0 and 1, and I use those values when the accessor is absent or an attribute cannot be read as a number, because such files import today and a stray attribute is no reason to refuse them. A stride below 1 is treated as 1, which also avoids a division by zero in the remainder test. With offset 0 and stride 1 the filter keeps every number, so ordinary sources yield the array they yield now.

I leave the accessor's count alone. It is redundant with the array length and the stride, and enforcing it could shorten curves that currently import in full. The price of trusting the stride is that a file which declares 3 but stores one value per key ends up with too few values, and the pairing by index then probably fails. That file contradicts itself, and I prefer a failure there to guessing which of its statements is true.

The entry point keeps its signature. The reader that calls Parse passes the clip library element and the path of the scene file and returns the resulting clips directly, so it needs no change. ParseFloatSource now receives one source instead of a sequence, and the comments that describe the zipping and the choice of array have to say what now happens.

Tests should pin down the two examples above with their exact keyframes. Beside them I want a conventional file with -input and -output ids and no sampler, one whose sampler points to an id that does not exist, and one whose sampler disagrees with the id endings, where the sampler must win. An animation with two samplers should show that times and values both come from the first. A source with a nonzero offset and one with an unreadable stride complete the accessor cases.

@@ -1,9 +1,10 @@
 /*
  * Reads a COLLADA animation clip library into animation clips. Each clip's instance_animation
  * children point to animation files resolved against the scene DAE's directory. Through a shared
- * cache, every file is loaded at most once per Parse call, and from it the matching animation's
- * input and output float arrays are zipped into keyframes, giving one curve per instance. The
- * total import time is logged.
+ * cache, every file is loaded at most once per Parse call. In it the matching animation's sampler
+ * names the sources of the key times and key values, which are zipped into keyframes, giving one
+ * curve per instance. A source that the sampler does not lead to is found by its id ending
+ * instead. The total import time is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +87,9 @@
 
 			XElement libraryAnimations = collada.Elements().FirstOrDefault(s => s.Name.LocalName == "library_animations");
 			var animationContainers = libraryAnimations.Elements().Where(s => s.Attribute("id")?.Value == animationId);
-			var inputSources = animationContainers.Elements().Where(s => s.Attribute("id")?.Value.EndsWith("-input") ?? false);
-			float[] keyArray = ParseFloatSource(inputSources);
-
-			var outputSources = animationContainers.Elements().Where(s => s.Attribute("id")?.Value.EndsWith("-output") ?? false);
-			float[] values = ParseFloatSource(outputSources);
+			XElement sampler = FindSampler(animationContainers);
+			float[] keyArray = ParseFloatSource(FindSource(animationContainers, sampler, "INPUT", "-input"));
+			float[] values = ParseFloatSource(FindSource(animationContainers, sampler, "OUTPUT", "-output"));
 
 			// Keyframe i pairs input i with output i: inputs 0 1 2 and outputs 0 0.5 1 give (0,0),
 			// (1,0.5) and (2,1).
@@ -100,6 +99,37 @@
 			return animationCurve;
 		}
 
+		static XElement FindSampler(IEnumerable<XElement> animations)
+		{
+			// Chosen once for times and values, so that both come from the same sampler. With
+			// several samplers the first in document order is used.
+			return animations.Elements().FirstOrDefault(s => s.Name.LocalName == "sampler");
+		}
+
+		static XElement FindSource(IEnumerable<XElement> animations, XElement sampler, string semantic, string idSuffix)
+		{
+			// Only sources that hold a float_array can supply keyframes.
+			List<XElement> floatSources = animations.Elements().
+				Where(s => s.Elements().Any(e => e.Name.LocalName == "float_array")).ToList();
+
+			string sourceId = GetSamplerSourceId(sampler, semantic);
+			XElement source = sourceId == null
+				? null
+				: floatSources.FirstOrDefault(s => s.Attribute("id")?.Value == sourceId);
+
+			// Without a usable sampler reference the naming habit of common exporters decides.
+			return source ?? floatSources.First(s => s.Attribute("id")?.Value.EndsWith(idSuffix) ?? false);
+		}
+
+		static string GetSamplerSourceId(XElement sampler, string semantic)
+		{
+			// <input semantic="INPUT" source="#rot_time"/> gives rot_time for INPUT.
+			XElement input = sampler?.Elements().FirstOrDefault(s =>
+				s.Name.LocalName == "input" && s.Attribute("semantic")?.Value == semantic);
+
+			return input?.Attribute("source")?.Value.TrimStart('#');
+		}
+
 		static string GetNodeId(XElement visualScene)
 		{
 			// Walks down two levels, taking the first child each time, and reads its id; a missing
@@ -107,17 +137,35 @@
 			return visualScene.Elements().FirstOrDefault()?.Elements().FirstOrDefault()?.Attribute("id")?.Value;
 		}
 		
-		static float[] ParseFloatSource(IEnumerable<XElement> inputSourceElement)
+		static float[] ParseFloatSource(XElement source)
 		{
-			// Only the first float_array among the matching sources is read, and values are parsed
-			// with the invariant culture, so '.' is the decimal separator whatever the locale.
-			XElement floatArray = inputSourceElement.Elements().First(s => s.Name.LocalName == "float_array");
+			// Only the first float_array of the source is read, and values are parsed with the
+			// invariant culture, so '.' is the decimal separator whatever the locale.
+			XElement floatArray = source.Elements().First(s => s.Name.LocalName == "float_array");
 
 			// Values are separated by any run of whitespace, including newlines.
 			float[] array = floatArray.Value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).
 				Select(s => float.Parse(s, NumberStyles.Any, CultureInfo.InvariantCulture)).ToArray();
 
-			return array;
+			// The accessor tells where the values start and how many belong to one key. Offset 0 and
+			// stride 1 keep the whole array; offset 0 and stride 3 keep indices 0, 3, 6 and so on,
+			// the first component of each key.
+			XElement accessor = source.Elements().Where(s => s.Name.LocalName == "technique_common").
+				Elements().FirstOrDefault(s => s.Name.LocalName == "accessor");
+			int offset = ParseAccessorAttribute(accessor, "offset", 0);
+			int stride = Math.Max(1, ParseAccessorAttribute(accessor, "stride", 1));
+
+			return array.Where((s, i) => i >= offset && (i - offset) % stride == 0).ToArray();
+		}
+
+		static int ParseAccessorAttribute(XElement accessor, string name, int defaultValue)
+		{
+			// A missing accessor and a missing or unreadable attribute all give the default.
+			string text = accessor?.Attribute(name)?.Value;
+
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+				? number
+				: defaultValue;
 		}
 	}
 }
